The layout panel row table ties each column's OleDb and Oracle type mapping, and its key marking, to a hand-written position number. Nothing checks those numbers against the order in which the columns are added, so inserting or moving a column can silently give a mapping or the key mark to the wrong column. Rework the schema construction so that mappings and key marking always follow the column they belong to, whatever the order. The resulting table must stay as it is today: same column names, types and order, same key, same negative automatic IDs.

The schema code adds four Int32 columns in a fixed order: ID, SheetID, RowFieldIndex and Height. After each addition it calls SetOleDbType and SetOracleType with a literal position, 0 for ID up to 3 for Height, and for ID it also calls SetIsPrimaryKey(0, true). The result is correct today only because the literals happen to agree with the order of the Columns.Add calls. The comment beside the first group admits as much, warning that reordering the calls without changing the numbers attaches mappings to the wrong columns.

A warning like that marks a weakness in the structure rather than a fact worth preserving. The number is information the table already has: Columns.Add returns the new DataColumn, and its Ordinal says exactly where it landed. Writing the same fact again as a literal creates two sources that can disagree, and the compiler has no opinion on which one is right.

The present failure mode is easiest to see with an insertion. Suppose someone adds a text column directly after ID, maps it at position 1, and leaves the rest alone. SheetID then sits at ordinal 2, but its calls still address 1, so they hit the text column with OleDbType.Integer and OracleType.Int32. Height sits at ordinal 4 while its calls address 3, which is RowFieldIndex, and nothing addresses position 4 at all. No statement looks wrong on its own.

The key is open to the same drift in a worse form. SetIsPrimaryKey marks position 0, while the auto-increment settings and the constraint find their column by the name in FieldRowFieldID. If a column is placed ahead of ID, the constraint still lands on ID but the key metadata lands on the newcomer. The two notions of the primary key then contradict each other, and any code that builds commands from the metadata would probably pick the wrong column.

I want one small helper that adds an Int32 column and maps it in the same step, reading the ordinal from the DataColumn it has just received. All four columns share the same .NET type and the same pair of provider types, so the helper needs only the field name. With the insertion from before, SheetID's own ordinal is 2 and its mapping goes to 2, and Height's is 4 and its mapping goes to 4, with no number for anyone to remember.

For the key I prefer a second helper that takes the DataColumn itself and does everything that makes it the key: the metadata mark, the auto-increment settings and the constraint. Because all of them act on the same object, they cannot point at different columns. BuildDataTable keeps the column returned for ID in a local and hands it over once the other columns exist.

There are lighter options. Named constants for the ordinals would read better than 0 to 3, but they would still have to be renumbered by hand and would still be a second source. Looking the ordinal up by name after each addition would work, yet it repeats a lookup for an object that Columns.Add has already returned. A generic helper taking arbitrary provider types is tempting, but every column here is an integer, so those parameters would carry the same values at every call. It can be widened when a column of another type arrives.

For the schema as it stands, the outcome is the same. ID gets ordinal 0, SheetID 1, RowFieldIndex 2 and Height 3, so each base helper receives the same position and type as now. typeof(Int32) yields the same Type object as Type.GetType("System.Int32"), only without a string that could be mistyped. The seed and step stay at -1, so the first new row still gets ID -1 and the next -2.

One ordering detail does shift. SetIsPrimaryKey currently runs before SheetID is added, and now it runs after Height. The ordinal of ID is still 0 at that moment, and the type mappings for it are already in place, so I expect no difference. The base helper's implementation still has to be checked for any dependence on the number of columns present, and also that it takes the position as an int, since Ordinal is an int value and not a constant. PrimaryKeyName is assigned before any column is added, so it is ready when the constraint is created.

Callers should notice nothing. The data access code constructs this table, fills it and reads rows by "ID", while the sheet code filters on SheetID and RowFieldIndex and adds rows through NewRow. The field constants and the column order remain, and both helpers are private, so no public or protected member is introduced. The remaining supporting work is a using directive for System.Data, because DataColumn is now named directly, and a correction to the header comment, which would otherwise still claim that the order must match passed ordinals.

A test should pin the schema down from the outside. It should construct the table and check that the columns are ID, SheetID, RowFieldIndex and Height in that order, all Int32, that the PrimaryKey array holds only the ID column, and that the constraint carries PrimaryKeyName. Two calls to NewRow should give -1 and -2.

If the base class offers a way to read the mappings back, the test should also verify that every column reports OleDbType.Integer and OracleType.Int32, and that only ID is marked as key. Since all four mappings are identical, comparing types alone would not catch two swapped columns; checking that each column has a mapping and that the key mark agrees with the PrimaryKey array is the more telling assertion.

@@ -2,10 +2,12 @@
  * Defines the schema of a serializable data table holding layout panel row records. Its four Int32
  * columns are ID, SheetID, RowFieldIndex and Height. The table name is built from the base class's
  * TableNamePrefix, and the key name from PrimaryKeyPrefix plus that table name. Each column gets
- * OleDb and Oracle type mappings through base helpers addressed by column ordinal, so the
- * Columns.Add order must match the ordinals passed to them.
+ * OleDb and Oracle type mappings through base helpers addressed by column ordinal. The ordinal is
+ * always read from the column itself, so columns can be inserted or reordered without moving a
+ * mapping to another column.
  */
 using System;
+using System.Data;
 using System.Data.OracleClient;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -69,37 +71,48 @@
             this.PrimaryKeyName = PrimaryKeyPrefix + TableLayoutPanelRowField;
             //-- 构造表的字段 ----------------------------------------------------------
             //字段：ID; Type: Int32; IsPrimaryKey: True
-            Columns.Add(FieldRowFieldID, Type.GetType("System.Int32"));
-            // Ordinal 0 is the ID column just added. Reordering the Columns.Add calls without
-            // changing these ordinals would attach the type mappings to the wrong columns.
-            SetOleDbType(0, OleDbType.Integer);
-            SetOracleType(0, OracleType.Int32);
-            // Marks ordinal 0 as the key column in the base class's metadata, separately from the
+            DataColumn keyColumn = AddInt32Column(FieldRowFieldID);
+            //字段：SheetID; Type: Int32; IsPrimaryKey: False
+            AddInt32Column(FieldSheetID);
+            //字段：RowFieldIndex; Type: Int32; IsPrimaryKey: False
+            AddInt32Column(FieldRowFieldIndex);
+            //字段：Height; Type: Int32; IsPrimaryKey: False
+            AddInt32Column(FieldHeight);
+            //-------------------------------------------------------------------------------
+            //-- 设定主键 ----------------------------------------------------------
+            ConfigureKeyColumn(keyColumn);
+            //-------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Appends an Int32 column and attaches its OleDb and Oracle type mappings. The ordinal is
+        /// taken from the new column, so the mappings follow it wherever it is added.
+        /// </summary>
+        private DataColumn AddInt32Column(string fieldName)
+        {
+            DataColumn column = Columns.Add(fieldName, typeof(Int32));
+            SetOleDbType(column.Ordinal, OleDbType.Integer);
+            SetOracleType(column.Ordinal, OracleType.Int32);
+            return column;
+        }
+
+        /// <summary>
+        /// Makes the given column the auto-numbered primary key. PrimaryKeyName must be set before
+        /// this is called, because the constraint is created under that name.
+        /// </summary>
+        private void ConfigureKeyColumn(DataColumn column)
+        {
+            // Marks the column as the key in the base class's metadata, separately from the
             // DataTable constraint added below.
-            SetIsPrimaryKey(0, true);
-            //字段：SheetID; Type: Int32; IsPrimaryKey: False
-            Columns.Add(FieldSheetID, Type.GetType("System.Int32"));
-            SetOleDbType(1, OleDbType.Integer);
-            SetOracleType(1, OracleType.Int32);
-            //字段：RowFieldIndex; Type: Int32; IsPrimaryKey: False
-            Columns.Add(FieldRowFieldIndex, Type.GetType("System.Int32"));
-            SetOleDbType(2, OleDbType.Integer);
-            SetOracleType(2, OracleType.Int32);
-            //字段：Height; Type: Int32; IsPrimaryKey: False
-            Columns.Add(FieldHeight, Type.GetType("System.Int32"));
-            SetOleDbType(3, OleDbType.Integer);
-            SetOracleType(3, OracleType.Int32);
-            //-------------------------------------------------------------------------------
-            //-- 设定字段的其他属性 ----------------------------------------------------------
+            SetIsPrimaryKey(column.Ordinal, true);
             //设定主键字段的属性
-            Columns[FieldRowFieldID].AutoIncrement = true;
+            column.AutoIncrement = true;
             // With seed -1 and step -1, new rows get IDs -1, -2, -3 and so on in order of
             // creation.
-            Columns[FieldRowFieldID].AutoIncrementSeed = -1;
-            Columns[FieldRowFieldID].AutoIncrementStep = -1;
-            //-------------------------------------------------------------------------------
+            column.AutoIncrementSeed = -1;
+            column.AutoIncrementStep = -1;
             //-- 添加约束条件 ----------------------------------------------------------
-            Constraints.Add(PrimaryKeyName, Columns[FieldRowFieldID], true);
+            Constraints.Add(PrimaryKeyName, column, true);
             //-------------------------------------------------------------------------------
         }
         #endregion
